SystemTypeInfo reports a match between types that have nothing to do with each other when neither has an assembly-qualified name. Information recorded from one generic parameter is said to refer to every other generic parameter, and an instance that was never filled in matches them too. Symbol lookups that rely on this can settle on the wrong type. For types without such a name, a match should require everything else that was recorded to agree, and an empty instance should match nothing. Types that do have the name must match exactly as today, and the saved format must not change.

RefersToType consists of a single comparison, type.AssemblyQualifiedName == AssemblyQualifiedName. For ordinary types that is a good identity test. The runtime, however, returns null for that property on generic parameters, on arrays of them, and on generic types constructed over open parameters. PopulateFromType copies that null faithfully, and two nulls compare equal, so the absence of a name is treated as if it were a shared name. The doc comment on the method even describes this, but the outcome is plainly wrong for a method that claims to say whether the info refers to a given type.

Take an info populated from the first generic argument of Dictionary<,>. Its Name is "TKey" and its AssemblyQualifiedName is null. Passing the generic argument of List<>, whose Name is "T", compares null with null and gives true today. With the new check the names agree on being absent, the comparison moves on to Name, "T" differs from "TKey", and the answer is false. Passing the "TKey" parameter itself still gives true, because every property read at match time is the same one that was copied at population time.

The second case is a fresh SystemTypeInfo that nobody has populated. All its strings are null, so today it matches that same "T" parameter. Under the new lines Name is null on the info and "T" on the type, so it matches nothing. A live Type always has a Name, so no special flag for being unpopulated is needed. This also covers an info loaded from data that lacks the assembly-qualified name: if the recorded Name is "Int32", it no longer claims to be some generic parameter.

The mistake does reach callers. SymbolInfo returns GetSystemType() == type || SystemTypeInfo.RefersToType(type), so a correct "no" from the first half is overturned by the false "yes" from the second whenever both types lack the name. Since the two halves are joined with an or, tightening RefersToType only removes wrong positives there, and the identity check keeps covering the exact type when it is available.

The simplest alternative is to return false whenever the stored name is null. That would stop the false matches, but it would also make an info reject the very parameter it was populated from, which works today and probably matters once the info has been reloaded and has to stand on its own. Keeping a reference to the live Type inside the info would be exact, but the class exists to hold plain strings and flags, and the answer would then differ between a freshly populated info and a reloaded one. So I compare the fields that are already recorded.

I compare all six remaining fields rather than Name alone. FullName is normally null for the same types and seldom decides anything, but including it keeps the rule simple: everything recorded must agree. The flags do add something. IsAbstract can separate constructed types that happen to share a short name, and IsValueType should separate a parameter constrained to struct from an unconstrained one of the same name.

This does not give a perfect identity. The "T" of List<> and the "T" of Queue<> have the same Name and the same flags, so they still match each other. Telling them apart would require recording the declaring type, which means a new stored field, and the saved format has to stay as it is. I would rather state that limit in the method's comment than hide it. For a type with a non-null name nothing changes: equal names give true straight away, and different names give false, without looking at the flags.

A test should pin down five things: "TKey" does not match the "T" of List<>, an info populated from a parameter matches that parameter, an unpopulated info matches neither a parameter nor typeof(int), an info for typeof(int) matches typeof(int) but not typeof(string), and the open array of a parameter does not match the parameter itself. A round trip through the Serializer for a parameter is worth adding as well, because whether the reader hands back a null string as null still has to be checked. The comments that say only the assembly-qualified name counts become false, so they need to change along with the logic.

@@ -1,7 +1,8 @@
 /*
  * Records a runtime Type as plain strings and flags so it can be serialized, and matches it back
- * to a live Type by assembly-qualified name. PopulateFromType copies the fields from a Type, and
- * the nested Serializer writes and reads the same seven fields by name.
+ * to a live Type by assembly-qualified name. A Type that has no such name, for example a generic
+ * parameter, is matched on the other recorded fields instead. PopulateFromType copies the fields
+ * from a Type, and the nested Serializer writes and reads the same seven fields by name.
  */
 namespace ModestTree.Teak.Engine
 {
@@ -22,6 +23,10 @@
         // Methods
         //
 
+        /// <summary>
+        /// AssemblyQualifiedName is copied as null for generic parameters and for types built from
+        /// them; RefersToType then relies on the other fields recorded here.
+        /// </summary>
         public void PopulateFromType(Type type)
         {
             Name = type.Name;
@@ -34,19 +39,42 @@
         }
 
         /// <summary>
-        /// Only the assembly-qualified name is compared, so the other fields play no part in
-        /// matching; a null stored name matches only a type whose own AssemblyQualifiedName is
-        /// null, such as a generic parameter.
+        /// The assembly-qualified name decides on its own whenever there is one. When both the
+        /// stored name and that of the given type are null, as for generic parameters, all other
+        /// recorded fields have to agree. Parameters of different types that share a name and
+        /// flags, such as the T of two collections, cannot be told apart this way.
         /// </summary>
         public bool RefersToType(Type type)
         {
-            return type.AssemblyQualifiedName == AssemblyQualifiedName;
+            if (type.AssemblyQualifiedName != AssemblyQualifiedName)
+            {
+                return false;
+            }
+
+            if (AssemblyQualifiedName != null)
+            {
+                return true;
+            }
+
+            // Two missing names say nothing about whether the types are the same.
+            return MatchesOtherFields(type);
         }
 
         public override string ToString()
         {
             // Falls back to an empty string when the name was never set.
             return AssemblyQualifiedName ?? "";
+        }
+
+        private bool MatchesOtherFields(Type type)
+        {
+            // A live type always has a Name, so an info that was never populated matches nothing.
+            return type.Name == Name
+                && type.FullName == FullName
+                && type.ContainsGenericParameters == ContainsGenericParameters
+                && type.IsAbstract == IsAbstract
+                && type.IsGenericType == IsGenericType
+                && type.IsValueType == IsValueType;
         }
 
 
